Deleting media from a BDJ playlist gets disproportionately slow as the selection and the playlists grow. To decide whether each chosen file only leaves the playlist or is removed from the source, the dialog searches the playlists again for every file, and for every row of the current playlist it also searches the whole selection. Removing a large selection from a long playlist can hold up the dialog.

Make that decision scale roughly with the number of files involved. Which files go to each kind of deletion, and how paths are compared, must stay as they are.

The cost sits in the loop that sorts the chosen media into two groups. For each entry of tobeDeletedContents it walks every playlist in allPlaylists, and inside each playlist it walks ContentsData from the end, comparing FileFullPath values until one matches. Nothing learned for one file is kept for the next, so the same paths are read and compared again for each file in the selection.

The branch for the selected playlist is worse. Before looking at a row it asks indexNotSelectedItems.Contains(k), and that is a List of int, so each question is itself a linear scan. Despite its name, the list is used as the set of rows to ignore, which are the selected ones. With a big selection there are three nested factors: files to delete, rows in the playlist, and selected rows.

Take a single playlist of 1000 distinct files with every row selected, the row list being in row order. For one file, Contains(k) looks at k + 1 entries before it finds k, which adds up to 500,500 integer comparisons over the playlist. That repeats for all 1000 files, so about 500 million comparisons end in the answer that nothing matches and everything is permanent. This is an ordinary action, selecting all and deleting, and it is the worst case.

The answer for a file depends only on its path. It goes to tempDeleteContents if any row that survives the deletion carries the same path, and otherwise it stays in tobeDeletedContents. The surviving rows are the same for every file in the call, because neither the playlists nor the selected rows change during the loop. So I can gather the surviving paths once and then ask one question per file.

I put the gathering in a private helper, GetReferencedPaths, which makes one pass over the playlists. It marks the selected rows in a bool array the length of the playlist's contents, so checking a row is an index instead of a search. A row number that is negative or past the end is passed over. Contains(k) could never have matched such a number either, since k always lies inside the playlist.

The comparison rule needs care. string.Compare with two arguments is culture-sensitive and case-sensitive, while a plain Dictionary keyed by string compares ordinally. I therefore build the dictionary with StringComparer.CurrentCulture, which applies the same culture rules without ignoring case. An ordinal comparer would hash faster, but it could move a file from one group to the other, and the wrong group here means removing something from the source. C:\v\A.mts and C:\v\a.mts remain different files, as now.

A null path is the other trap. string.Compare treats two nulls as equal, but a Dictionary refuses a null key. I do not expect FileFullPath to be null in practice, but throwing where the present code gives an answer would be a regression. The helper reports through an out parameter whether a surviving row has a null path, and the loop consults that for a file whose own path is null. Folding null into an empty string would be wrong, because string.Compare keeps those two apart.

I choose Dictionary<string, bool> over HashSet<string>. A set says the intent better, but HashSet lives in System.Core on older framework versions and whether the project references that assembly still has to be checked. Dictionary is in the core library and comes from System.Collections.Generic, the same namespace as List, so no import or reference has to change.

A smaller rewrite would turn only the selected-row list into flags and keep the nested scans. That removes the worst factor but leaves the selection multiplied by the size of all playlists, with culture-aware comparisons inside. Gathering the paths deals with both, and it also gets rid of the two almost identical matching branches. The price is that deleting a single file now hashes each surviving path once, where the old search could stop at the first match. That is one linear pass and I accept it.

The removal from tobeDeletedContents also changes. Remove(temp) searches the list from the front for something whose position is already known, so I use RemoveAt(i). The walk stays backwards, which keeps the removal safe and hands tempDeleteContents over in the same reverse order. The one exception is a selection containing two equal entries. Remove would take out the earlier one first, so those duplicates could come out in a different order among the others, though the members of each group are the same. I doubt a list view selection produces that.

Here is a small case with both kinds of reference. The selected playlist, the first one, holds a.mts, b.mts, c.mts, b.mts in rows 0 to 3, another playlist holds c.mts, and rows 1 and 2 are selected. Today c.mts is handled first, fails against rows 3 and 0, and matches in the other playlist. Then b.mts matches row 3. With the gathered paths, rows 1 and 2 are passed over, the set is a.mts, b.mts and c.mts, and both lookups succeed. Either way tempDeleteContents is c.mts then b.mts, and permanentDeleteContents stays null because nothing remains in the list.

In the 1000-file case the helper sets 1000 flags, passes over 1000 rows and returns an empty dictionary. I skip the matching loop when no surviving row was found, so all files stay in tobeDeletedContents and are copied to permanentDeleteContents as before. The guard has a second use: DoDelete's `as` cast can put null entries in its list, and the present code only dereferences an entry when there is a row to compare it with. Skipping the loop keeps that true.

DoDelete feeds this filter and copies lists on both sides of it. The incoming list can be sized from tobeDeletedArraylist.Count, and the two element-by-element copies into ArrayList can use the constructor that takes a collection. These are small linear costs next to the nested search, but they lie on the same path and the result has the same entries in the same order. The two editor calls, their order and the playlistData argument do not change.

A test should pin down the grouping more than the speed: a file whose only occurrence is the selected row is permanent, a second unselected row with the same path makes it playlist-only, and so does an occurrence in another playlist. Paths differing only in case must count as different, a null path must match only another null path, and the order of the playlist-only group should be asserted for distinct files. A large select-all deletion is the case to try by hand, since the dialog is hard to drive from a unit test.

@@ -489,70 +489,39 @@
                 allPlaylists != null)
             {
 
-                // Walks backwards because matched items are removed from the caller's own list
-                // during the loop. Example: file A is selected at row 2 of the selected playlist.
+                // The paths that survive the deletion are gathered once, so each item below costs
+                // one lookup. Example: file A is selected at row 2 of the selected playlist.
                 // If A also sits at row 5, or in any other playlist, it goes to tempDeleteContents
                 // and only its reference is removed. If row 2 is its only occurrence, it stays in
                 // the list and ends up permanent.
-                for (int i = tobeDeletedContents.Count - 1; i >= 0; i--)
-                {
-                    MediaFileProperty temp = tobeDeletedContents[i];
-
-                    bool isDelete = false;
-                    // isDelete stops the search across playlists after the first match. The inner
-                    // break only leaves the per-playlist scan.
-                    for (int j = 0; j < allPlaylists.Count && !isDelete; j++)
-                    {
-                        if (j == selectPlaylistIndex)
+                bool isNullPathReferenced;
+                Dictionary<string, bool> referencedPaths = GetReferencedPaths(
+                    allPlaylists,
+                    selectPlaylistIndex,
+                    indexNotSelectedItems,
+                    out isNullPathReferenced);
+
+                // Without any surviving row there is nothing to match, so every item is permanent.
+                if (referencedPaths.Count > 0 || isNullPathReferenced)
+                {
+                    // Walks backwards because matched items are removed from the caller's own list
+                    // during the loop.
+                    for (int i = tobeDeletedContents.Count - 1; i >= 0; i--)
+                    {
+                        MediaFileProperty temp = tobeDeletedContents[i];
+                        string path = temp.FileFullPath;
+
+                        bool isReferenced = (path == null)
+                            ? isNullPathReferenced
+                            : referencedPaths.ContainsKey(path);
+                        if (isReferenced)
                         {
-                            for (int k = allPlaylists[j].ContentsData.Count - 1; k >= 0; k--)
+                            if (tempDeleteContents == null)
                             {
-                                // In the selected playlist, positions whose index appears in the
-                                // selected-row list are ignored, so only other occurrences keep
-                                // the file alive.
-                                if (indexNotSelectedItems != null)
-                                {
-                                    if (indexNotSelectedItems.Contains(k))
-                                    {
-                                        continue;
-                                    }
-                                }
-
-                                // Paths are matched with culture-sensitive, case-sensitive
-                                // comparison, so paths differing only in letter case count as
-                                // different files.
-                                if (string.Compare(allPlaylists[j].ContentsData[k].FileFullPath,
-                                    temp.FileFullPath) == 0)
-                                {
-                                    if (tempDeleteContents == null)
-                                    {
-                                        tempDeleteContents = new List<MediaFileProperty>();
-                                    }
-                                    tempDeleteContents.Add(temp);
-                                    tobeDeletedContents.Remove(temp);
-                                    isDelete = true;
-                                    break;
-                                }
+                                tempDeleteContents = new List<MediaFileProperty>();
                             }
-                        }
-                        else
-                        {
-                            for (int k = allPlaylists[j].ContentsData.Count - 1; k >= 0; k--)
-                            {
-                                if (string.Compare(allPlaylists[j].ContentsData[k].FileFullPath,
-                                    temp.FileFullPath) == 0)
-                                {
-                                    if (tempDeleteContents == null)
-                                    {
-                                        tempDeleteContents = new List<MediaFileProperty>();
-                                    }
-
-                                    tempDeleteContents.Add(temp);
-                                    tobeDeletedContents.Remove(temp);
-                                    isDelete = true;
-                                    break;
-                                }
-                            }
+                            tempDeleteContents.Add(temp);
+                            tobeDeletedContents.RemoveAt(i);
                         }
                     }
                 }
@@ -570,7 +539,7 @@
         private void DoDelete(System.Collections.ArrayList tobeDeletedArraylist, PlaylistData playlistData)
         {
             // The `as` cast turns entries that are not MediaFileProperty into null list entries.
-            List<MediaFileProperty> temp = new List<MediaFileProperty>();
+            List<MediaFileProperty> temp = new List<MediaFileProperty>(tobeDeletedArraylist.Count);
             for (int i = 0; i < tobeDeletedArraylist.Count; i++)
             {
                 temp.Add(tobeDeletedArraylist[i] as MediaFileProperty);
@@ -585,11 +554,7 @@
             //virtual delete
             if (tempDeleteContents != null)
             {
-                ArrayList topDataToDelete = new ArrayList(tempDeleteContents.Count);
-                foreach (MediaFileProperty data in tempDeleteContents)
-                {
-                    topDataToDelete.Add(data);
-                }
+                ArrayList topDataToDelete = new ArrayList(tempDeleteContents);
                 // Playlist-only removals are sent first and scoped to playlistData. The remaining
                 // items are then removed from the media source with no playlist argument.
                 m_editor.DeleteMediaFile(topDataToDelete, playlistData);
@@ -598,14 +563,63 @@
             //delete top
             if (final != null)
             {
-                ArrayList toDeleteFileFromSource = new ArrayList(final.Count);
-                foreach (MediaFileProperty data in final)
-                {
-                    toDeleteFileFromSource.Add(data);
-                }
+                ArrayList toDeleteFileFromSource = new ArrayList(final);
 
                 m_editor.DeleteMediaSource(toDeleteFileFromSource);
             }
+        }
+
+        /// <summary>
+        /// Gathers the path of every playlist row except the selected rows of the selected
+        /// playlist. A null path cannot be a dictionary key, so it is reported separately.
+        /// </summary>
+        private Dictionary<string, bool> GetReferencedPaths(List<PlaylistData> allPlaylists,
+                                                            int selectPlaylistIndex,
+                                                            List<int> selectedItemsIndex,
+                                                            out bool isNullPathReferenced)
+        {
+            // Paths are matched with culture-sensitive, case-sensitive comparison, so paths
+            // differing only in letter case count as different files.
+            Dictionary<string, bool> referencedPaths =
+                new Dictionary<string, bool>(StringComparer.CurrentCulture);
+            isNullPathReferenced = false;
+
+            for (int j = 0; j < allPlaylists.Count; j++)
+            {
+                PlaylistData playlist = allPlaylists[j];
+                bool[] isSelectedRow = new bool[playlist.ContentsData.Count];
+                if (j == selectPlaylistIndex && selectedItemsIndex != null)
+                {
+                    foreach (int row in selectedItemsIndex)
+                    {
+                        // An index outside the playlist matches no row.
+                        if (row >= 0 && row < isSelectedRow.Length)
+                        {
+                            isSelectedRow[row] = true;
+                        }
+                    }
+                }
+
+                for (int k = 0; k < isSelectedRow.Length; k++)
+                {
+                    if (isSelectedRow[k])
+                    {
+                        continue;
+                    }
+
+                    string path = playlist.ContentsData[k].FileFullPath;
+                    if (path == null)
+                    {
+                        isNullPathReferenced = true;
+                    }
+                    else
+                    {
+                        referencedPaths[path] = true;
+                    }
+                }
+            }
+
+            return referencedPaths;
         }
 
         //enable方法
